When the badge list reply arrives after the player has already opened a badge detail, only the list is rebuilt. The detail keeps showing the old use state, times and step count, so the player can act on information the game has already replaced.

An already opened detail should be brought up to date with the new list, staying on the same step where the chain still has it and going back to the first step where it does not. The step count should be correct after any detail refresh. If no detail has been opened since the panel opened, nothing extra should be drawn.

The list reply handler does one thing today: it calls initUIListCollection on the badge data, and the comment there says the view sees the new cells without reattaching. That holds for the list cells. The detail is different, because its values are pushed into the view by refreshOneMarkDetail as plain arguments: mark id, name, tips, use flag, get time and end time. Nothing in the reply handler pushes them again, so a detail drawn earlier keeps whatever it was given.

The order of events that exposes this is ordinary. OnInitView attaches the shared collection first and only then sends the list request. On a second opening the collection probably still holds the cells from the last one, so the player can tap a badge before the reply comes in. The detail is then drawn from old data, the reply rebuilds the list behind it, and the two halves of the panel disagree until something else causes a refresh.

Take a player who opens the detail at list index 2 and moves to step index 3 of a chain with four steps, where the old data says that step is not in use. The reply now says it is in use. Under the present lines the list is rebuilt and the detail still says not in use, with M_oneMarkCnt at 4 from the opening. Under the new lines the reply handler goes on to oneMarkDetailRefreshEvent, which reads the chain again, finds index 3 still below 4, keeps it, and draws that step with its new flag and times.

The second example is the same player, but the chain at list index 2 has only two steps after the rebuild. The present refresh takes M_oneMarkDetailIndex as it stands and asks for getMarkByIndex(3), which probably gives null, and the next lines read nMarkId from the result. It also never touches M_oneMarkCnt, so the view would go on believing in four steps. With the change the count becomes 2, the comparison 3 >= 2 holds, the index goes back to 0, and the first step is drawn. Calling the refresh from the reply without this correction would replace a stale panel with a likely exception.

I cannot simply call the refresh on every list reply. On a normal first opening the reply comes before any badge has been tapped, and the view's list index then means nothing yet. The refresh would either log an error for a missing chain or fill a detail nobody asked for. So the control needs to know whether a detail has been drawn since the panel opened, and a private bool is enough for that. It is set wherever a detail is drawn and cleared in OnInitView just before the request goes out, so a value left by the previous opening cannot leak into the next.

Opening and refreshing currently end in the same block that looks up the mark config and the item info and calls refreshOneMarkDetail. Since both must now also record that a detail was drawn, I move that block into one private method and let both use it. Setting the flag in two copies would work, but a later third way of drawing could easily forget it. The arguments passed to the view and their order stay as they are.

I considered clearing the collection on opening so that old cells could never be tapped. That would trade the stale detail for an empty list on every opening until the server answers, which is a worse result for the player. Reopening the detail from the reply through oneMarkDetailEvent is another option, but that path sets the step index to 0 and would throw the player back to the first step even when nothing about the chain has changed.

One limit remains. The step is kept by position, not by identity: if the rebuild puts another chain at the same list index, the detail shows that chain. That is still better than the old picture, because what is drawn again matches what the view's indexes point at. The reply can also arrive when the view is gone, so the new call is made only while acn is not null, the same check OnInitView already makes.

The flag says that a detail was drawn, not that it is still on screen, because the control has no sign here of the player going back to the list. Whether refreshOneMarkDetail only fills fields or also brings the detail up has to be checked in the view. The game builds this control with a plain parameterless constructor, and that stays valid.

Tests should pin four cases: a list reply with no detail drawn makes no refreshOneMarkDetail call; a reply after opening redraws the current step with the new values; a step index equal to the new step count goes back to 0 while one below it is kept; and a detail drawn in one opening causes no redraw when the panel is opened again and the reply arrives before any tap.

@@ -1,6 +1,7 @@
 /*
  * Controls the badge panel. Opening it binds the view to the shared badge collection and requests
- * the badge list, and the list reply rebuilds that collection. Detail requests find a badge chain
+ * the badge list, and the list reply rebuilds that collection and redraws the detail if one has
+ * been drawn since the panel opened. Detail requests find a badge chain
  * by the view's list index and a step within it by the detail index. A use request sends the
  * chosen step's record id. The reply updates use flags in the badge data and in the player's
  * profile, then refreshes the list and the detail and fires a use-shown event.
@@ -9,6 +10,10 @@
 
 public class FriendsMarkControl : BaseViewControl<FriendsMarkView>
 {
+    // True once a detail has been drawn since the panel was opened. Until then the view's list and
+    // step indexes do not point at anything the player chose.
+    private bool m_isDetailDrawn = false;
+
     public FriendsMarkControl()
     { 
     }
@@ -92,6 +97,13 @@
         // Rebuilds the same collection instance attached in OnInitView, so the view sees the new
         // cells without reattaching.
         dataModel.initUIListCollection();
+
+        // The old cells can be tapped before the reply arrives. A detail drawn from them holds
+        // copies of the old values, so it has to be drawn again from the rebuilt list.
+        if (m_isDetailDrawn && acn != null)
+        {
+            oneMarkDetailRefreshEvent();
+        }
     }
 
     public void oneMarkDetailEvent(params object[] objs)
@@ -109,34 +121,49 @@
         acn.M_oneMarkCnt = oneItem.getMarkSize();
         acn.M_oneMarkDetailIndex = 0;
 
-        // The mark config and the item info are both indexed by the same mark id.
+        drawOneMark(oneItem);
+    }
+    public void oneMarkDetailRefreshEvent(params object[] objs)
+    {
+        int in_index = acn.M_oneMarkIndex;
+        FriendsMarkData dataModel = DataShortcut.M_FriendsMarkData;
+        FriendsMarkItemInfo oneItem = dataModel.getMarkByUIIndex(in_index);
+        if (oneItem == null)
+        {
+            Debug.LogError("oneMarkDetailRefreshEvent dataIndex=" + in_index);
+            return;
+        }
+
+        // The list may have been rebuilt since the detail was opened, so the step count is taken
+        // again. A step index past the end of the chain goes back to the first step.
+        int stepCnt = oneItem.getMarkSize();
+        acn.M_oneMarkCnt = stepCnt;
+        if (acn.M_oneMarkDetailIndex >= stepCnt)
+        {
+            acn.M_oneMarkDetailIndex = 0;
+        }
+
+        int dataIndex = acn.M_oneMarkDetailIndex;
+        // Unlike oneMarkDetailEvent, this keeps the view's current step index as long as the chain
+        // still has that step, and shows it.
+        oneItem = oneItem.getMarkByIndex(dataIndex);
+
+        drawOneMark(oneItem);
+    }
+
+    // Shows one step of a chain in the detail. The mark config and the item info are both indexed
+    // by the same mark id.
+    private void drawOneMark(FriendsMarkItemInfo oneItem)
+    {
+        // From here on a list reply has to redraw the detail as well.
+        m_isDetailDrawn = true;
+
         FriendsMarkCfgInfo cfgData = Singleton<FriendsMarkModel>.instance[oneItem.nMarkId];
         ItemInformationManager.ItemInformation itemData =
             Singleton<ItemInformationManager>.instance[oneItem.nMarkId];
         acn.refreshOneMarkDetail(oneItem.nMarkId, itemData.itemName,
             cfgData.tips, oneItem.isUse, oneItem.nGetTime, oneItem.nEndTime);
     }
-    public void oneMarkDetailRefreshEvent(params object[] objs)
-    {
-        int in_index = acn.M_oneMarkIndex;
-        FriendsMarkData dataModel = DataShortcut.M_FriendsMarkData;
-        FriendsMarkItemInfo oneItem = dataModel.getMarkByUIIndex(in_index);
-        if (oneItem == null)
-        {
-            Debug.LogError("oneMarkDetailRefreshEvent dataIndex=" + in_index);
-            return;
-        }
-
-        int dataIndex = acn.M_oneMarkDetailIndex;
-        // Unlike oneMarkDetailEvent, this keeps the view's current step index and shows that step.
-        oneItem = oneItem.getMarkByIndex(dataIndex);
-
-        FriendsMarkCfgInfo cfgData = Singleton<FriendsMarkModel>.instance[oneItem.nMarkId];
-        ItemInformationManager.ItemInformation itemData =
-            Singleton<ItemInformationManager>.instance[oneItem.nMarkId];
-        acn.refreshOneMarkDetail(oneItem.nMarkId, itemData.itemName,
-            cfgData.tips, oneItem.isUse, oneItem.nGetTime, oneItem.nEndTime);
-    }
 
     protected override void OnCreateView(params object[] objs)
     {
@@ -152,6 +179,9 @@
             // already holds.
             acn.attachDataCollection(dataModel.getUIDataCollection());
 
+            // Nothing has been drawn in this opening yet, whatever the previous one left behind.
+            m_isDetailDrawn = false;
+
             FriendsBlogMsg.onMarkListReq(null);
         }
         else
